The credits window fails silently when its text file is missing or too short. The load step logs nothing, and the first draw then throws a bare null or index exception. The log should say what went wrong: the path it looked for, or how many lines it got against how many it needs.

Start reads "Credits.ws" relative to the working directory only if File.Exists says it is there. Otherwise allPeople stays null and nothing is reported. OnGUI then indexes allPeople directly on every page. Page 1 reads indices 0 to 9, page 2 reads 10 to 18 and page 3 reads 19 to 30. A missing file therefore becomes a NullReferenceException inside OnGUI. A short file becomes an IndexOutOfRangeException that only appears once the reader reaches the page that runs past the end. Neither error says which file or which path was involved. That matters most because the path depends on the process working directory.

I want two diagnostics. The first is a warning in Start when the file is absent, carrying Path.GetFullPath of the name so the resolved location is visible. The second is an error when the window is asked to open, from the true branch of ShowWindow, if the lines are null or fewer than 31. I check on open rather than inside OnGUI because OnGUI runs several times per frame and would flood the log. Opening is a single event, and every caller that opens the window goes through that setter. The required count sits in one constant, with a comment tying it to page 3's highest index of 30.

Behaviour stays the same on purpose. OnGUI still indexes exactly as before, so the same exceptions still follow. The only new effect is the log output. Closing the window logs nothing. With a full file of 31 or more lines, neither message appears. The error repeats each time the credits are opened, which is acceptable for a broken installation.

Take a file with 25 lines. Today page 3 throws at allPeople[25] with no context. With the new lines, opening the window logs "credits file has 25 lines, expected at least 31". Now take a missing file. Today the first draw throws a NullReferenceException on allPeople[0]. With the new lines, Start warns with the full path, and opening logs that no lines are loaded. A test could load a short file and assert that the error is logged when ShowWindow is set to true.

@@ -69,6 +69,7 @@
             StopAllCoroutines();
             if (value)
             {
+                LogMissingLines();
                 StartCoroutine(Show());
             }
             else
@@ -86,7 +87,26 @@
         {
             allPeople = File.ReadAllLines("Credits.ws");
         }
+        else
+        {
+            Debug.LogWarning("MenuCredits: credits file not found at " + Path.GetFullPath("Credits.ws"));
+        }
         MC = this;
+    }
+
+    // Page 3 reads up to allPeople[30], so the file needs at least this many lines.
+    private const int RequiredLines = 31;
+
+    private void LogMissingLines()
+    {
+        if (allPeople == null)
+        {
+            Debug.LogError("MenuCredits: opening credits with no lines loaded, expected at least " + RequiredLines);
+        }
+        else if (allPeople.Length < RequiredLines)
+        {
+            Debug.LogError("MenuCredits: credits file has " + allPeople.Length + " lines, expected at least " + RequiredLines);
+        }
     }
     private void Calculation()
     {
